The expense category list gives no way to see which categories still have local changes waiting to reach the server. Someone about to synchronize has to page through everything and guess. Let callers of the paged list ask for only the categories with unsynced changes, including those created locally that have no server id yet. It should combine with the text search and be off unless requested, so existing calls get the same results as today. The total should still count every live category, while the filtered count reflects the narrowing. Locally deleted categories stay out of the list.

GetPagedListAsync loads the live categories, takes totalCount from them and starts its filter chain with filtered equal to rows. The only thing that can narrow that chain is the optional search text. Nothing a caller can pass says "only the ones I still have to upload", although this service is the very place that records each change in the sync queue. The knowledge is stored locally; the list simply never consults it.

The piece that does consult the queue is FindQueueAsync. It reads this module's queue rows, deserializes each payload and returns the first row whose LocalKey equals the one key it was given. That is the right shape for a save or a delete, which cares about a single category. For a list it is the wrong shape: calling it once per category would reread and reparse the whole queue for every row, so 40 categories would mean 40 queue reads for one page of results.

So I want the reading and parsing in one helper that returns every open row together with its payload, and I want FindQueueAsync to search that result. The list can then turn the same result into a set of keys with a single queue read. Writing a second parsing loop inside GetPagedListAsync would also work, but then two places would decide what an open row is, and they could drift apart. The list would then disagree with the queue lookup about whether a category has something waiting.

FindQueueAsync has to keep its contract. Its summary promises the first Pending or NeedsReview row with a matching key, or null. The helper appends rows in the order the query yields them and the lookup walks them in that order, so the first match is the same row as before. The one difference is that payloads after the match are now parsed too, where the present loop returns early. That is a small amount of extra work on a local queue, and an unreadable payload later in the queue is skipped inside the helper, so it cannot disturb a match already collected.

For the list, a key in the queue set is the obvious test, but I don't think it is enough alone. A category with a negative key has no server id, so it is unsynced by definition. If its queue row were missing or its payload unreadable, a filter based purely on the queue would hide exactly the category the user most needs to notice. I therefore accept a row when its ServerId is below zero or when its key is in the set. A synced category with a positive key still needs an open queue row to qualify.

Take live categories with keys 12, 9, 5 and -1, with a Pending row for 9 and another for -1. Today a call without search text at the default page size yields all four, with TotalCount 4 and FilteredCount 4, and there is no argument that narrows that to the unsynced ones. With the new option on, the result holds 9 and -1, TotalCount stays 4 and FilteredCount becomes 2. If the payload for -1 were corrupt, the set would contain only 9, yet -1 would still come through on its sign.

The narrowing goes before the search and feeds the same filtered sequence, so both conditions apply together. If the search text matches 12 and 9 in that example, the present code gives both, and the new option leaves just 9. I leave totalCount where it is, taken from rows before any filter, because its meaning as the size of the whole live list is useful next to a narrowed count. The summary on the method needs to say this, since it currently speaks only of the search.

A locally deleted category also has a change waiting, but this method lists live rows, and bringing deleted ones back would put entries on the page that the user has already removed. I keep them out and say so in the summary. NeedsReview counts as unsynced alongside Pending, because a conflicted change hasn't been settled either. If the upload code uses some further status while a row is in flight, such a row would not count for a positive key; that still has to be checked.

The new parameter goes last and defaults to false. The expense categories page awaits this method and would compile unchanged, and with the default the queue isn't read at all, so ordinary paging costs nothing extra. Offering a switch on that page is separate work.

Tests should pin down the four-key example with the option on and off, including both counts, and the combination with search text. They should also cover a NeedsReview row on a positive key, a negative key whose payload cannot be parsed, and a deleted category with a queued Delete, which must not appear. For the lookup, a save on a category whose row follows a corrupt one should still find and rewrite its own Pending row.

@@ -1,7 +1,8 @@
 /*
  * Keeps expense categories in the local SQLite store and records each change in the shared sync
  * queue for later upload. Paging, searching and loading for edit read only rows that are not
- * flagged deleted. Saves and deletes run one at a time under a semaphore, validate their input,
+ * flagged deleted, and paging can be narrowed to categories with unsynced changes.
+ * Saves and deletes run one at a time under a semaphore, validate their input,
  * then write the category row and its queue row in one transaction. New categories get negative
  * keys in ServerId until a server id exists, and FindQueueAsync matches queue rows back to a
  * category through the LocalKey in their JSON payload. Deleting a category that has a negative key
@@ -43,12 +44,15 @@
 
     /// <summary>
     /// Loads every live category, then filters, sorts and pages in memory. TotalCount counts rows
-    /// before the search and FilteredCount counts them after.
+    /// before any filter and FilteredCount counts them after. When unsyncedOnly is true, only
+    /// categories with a change still waiting for upload are kept, and the search applies on top
+    /// of that. Locally deleted categories stay out of the list either way.
     /// </summary>
     public async Task<ExpenseCategoryPagedResult> GetPagedListAsync(
         int page,
         int pageSize = 10,
-        string? search = null)
+        string? search = null,
+        bool unsyncedOnly = false)
     {
         page = Math.Max(1, page);
         // Page size is clamped to 1..100, and zero or negative falls back to 10. For example, 250
@@ -62,6 +66,18 @@
 
         var totalCount = rows.Count;
         IEnumerable<LocalExpenseCategory> filtered = rows;
+
+        if (unsyncedOnly)
+        {
+            var openQueueRows = await GetOpenQueueRowsAsync(db);
+            var queuedKeys = openQueueRows
+                .Select(x => x.Payload.LocalKey)
+                .ToHashSet();
+
+            // A negative key has no server id yet, so it counts as unsynced even when its queue
+            // row is missing or unreadable.
+            filtered = filtered.Where(x => x.ServerId < 0 || queuedKeys.Contains(x.ServerId));
+        }
 
         if (!string.IsNullOrWhiteSpace(search))
         {
@@ -481,6 +497,27 @@
     /// </summary>
     private async Task<SyncQueueItem?> FindQueueAsync(SQLiteAsyncConnection db, int localKey)
     {
+        var openRows = await GetOpenQueueRowsAsync(db);
+
+        foreach (var (row, payload) in openRows)
+        {
+            if (payload.LocalKey == localKey)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every Pending or NeedsReview row of this module with its payload, in query order.
+    /// Rows with any other status and rows whose payload cannot be read are skipped.
+    /// </summary>
+    private static async Task<List<(SyncQueueItem Row, ExpenseCategoryPendingPayload Payload)>> GetOpenQueueRowsAsync(
+        SQLiteAsyncConnection db)
+    {
+        var openRows = new List<(SyncQueueItem Row, ExpenseCategoryPendingPayload Payload)>();
         var queueRows = await db.Table<SyncQueueItem>()
             .Where(x => x.Module == ModuleName)
             .ToListAsync();
@@ -495,9 +532,9 @@
             try
             {
                 var payload = JsonSerializer.Deserialize<ExpenseCategoryPendingPayload>(row.PayloadJson);
-                if (payload is not null && payload.LocalKey == localKey)
-                {
-                    return row;
+                if (payload is not null)
+                {
+                    openRows.Add((row, payload));
                 }
             }
             catch
@@ -506,7 +543,7 @@
             }
         }
 
-        return null;
+        return openRows;
     }
 
     /// <summary>
